The move gizmo's arrow always has a head at both ends, so it cannot show a one-way move along an axis. Callers should be able to ask for a single-headed arrow that points only toward +X and keeps the same overall extent. The dashes should then run all the way to the bare tail. Existing callers that leave the new choice at its default must get exactly today's shape.

Build always draws the same mirrored shape. It adds a pyramid at +tip and another at -tip, and when stemLength passes 0.001 it adds a stem capsule running inward from each head base. The dashes fill a run from -(headBase - stemLength) to +(headBase - stemLength), so span is simply twice that inner distance. Nothing in Settings can break the symmetry. A gizmo that has to signal a move in one direction only cannot get that from this geometry.

I want a bool on Settings that leaves out the left head and its stem. A bool suits this well because a default Settings value, or an object initializer that never mentions it, gives false. False keeps both heads, so the caller that builds its settings by object initializer and passes them to Build gets the same mesh as before. The StemSize field follows the same idea, where zero means "as before". I keep the right head because its side axes come from Vector3.right. Mirroring the whole arrow would be a separate and different option. A caller that wants the arrow to point the other way can rotate the object.

The other change is the dash run. If the left head and stem simply vanish, the dashes stay where they are and leave an empty stretch from -tip to -0.73 in the usual example. That looks like a rendering mistake, and it also makes the arrow look shorter than its Length. So I describe the run by its two ends instead of one symmetric half. runEnd is headBase - stemLength. runStart is -runEnd for the double arrow and -tip for the single one. span is runEnd - runStart, and the first dash starts at runStart + gap. For the double arrow this works out to 2 × runEnd and -runEnd + gap, the same numbers the old lines produce. The "n dashes and n + 1 gaps" rule still holds, so the tail end keeps a leading gap the same size as the others.

Take Length 1, HeadOffset 0, unit multipliers, StemLength 1, 3 dashes and DashFill 0.5. With both heads, which is both the old and the new default, tip is 1, headBase 0.93 and stemLength 0.2. That gives span 1.46, dashLength about 0.209 and a first dash at about -0.521. With SingleHead set, runStart is -1, so span is 1.73, dashLength and gap are about 0.247, and the first dash starts at about -0.753. The last dash ends near 0.483, leaving one gap before the stem end at 0.73. The early return for span ≤ 0.001 can never fire in single mode: tip is at least 0.1, and runEnd stays positive because the stem is capped at 80% of headBase.

The comments about the head pair and the dash space have to say what happens in single mode, and the new field needs a short description. A test should check that with the default settings the vertex and index counts and positions match the current output exactly. For the single case it should check that there are 18 fewer pyramid vertices and one fewer stem capsule. It should also check that the lowest dash vertex sits at -tip + gap, and that no vertex lies beyond -tip.

@@ -41,9 +41,13 @@
             float headBase = tip - headLength;
 
             // The right head points to +X and the left one mirrors it to -X; both use
-            // headHalfWidth for their square base.
+            // headHalfWidth for their square base. SingleHead leaves out the left head and its
+            // stem, so the arrow points only to +X.
             AddPyramid(verts, norms, tris, new Vector3(headBase, 0f, 0f), new Vector3(tip, 0f, 0f), Vector3.right, headHalfWidth);
-            AddPyramid(verts, norms, tris, new Vector3(-headBase, 0f, 0f), new Vector3(-tip, 0f, 0f), Vector3.left, headHalfWidth);
+            if (!s.SingleHead)
+            {
+                AddPyramid(verts, norms, tris, new Vector3(-headBase, 0f, 0f), new Vector3(-tip, 0f, 0f), Vector3.left, headHalfWidth);
+            }
 
             // The stem is capped at 80% of headBase so the dashes always keep some room.
             // Continuing the example, StemLength 1 gives a stem 0.2 long against a cap of 0.744.
@@ -55,16 +59,22 @@
                 // stemLength from the head base, while the outer end overlaps the head.
                 float stemSpan = Mathf.Max(0f, stemLength - stemRadius);
                 AddCapsule(verts, norms, tris, new Vector3(headBase, 0f, 0f), new Vector3(headBase - stemSpan, 0f, 0f), stemRadius);
-                AddCapsule(verts, norms, tris, new Vector3(-headBase, 0f, 0f), new Vector3(-headBase + stemSpan, 0f, 0f), stemRadius);
-            }
-
-            // The space between the inner stem ends holds n dashes and n + 1 equal gaps, one of
-            // them at each end. DashFill is the dash share of each dash-plus-gap, and gapRatio is
-            // gap length over dash length.
+                if (!s.SingleHead)
+                {
+                    AddCapsule(verts, norms, tris, new Vector3(-headBase, 0f, 0f), new Vector3(-headBase + stemSpan, 0f, 0f), stemRadius);
+                }
+            }
+
+            // The dash run holds n dashes and n + 1 equal gaps, one of them at each end. It ends
+            // at the inner end of the right stem and starts at the inner end of the left stem, or
+            // at the bare tail at -tip when SingleHead is set. DashFill is the dash share of each
+            // dash-plus-gap, and gapRatio is gap length over dash length.
             int dashes = Mathf.Max(1, s.Dashes);
             float fill = Mathf.Clamp(s.DashFill, 0.1f, 0.95f);
             float gapRatio = (1f - fill) / fill;
-            float span = 2f * (headBase - stemLength);
+            float runEnd = headBase - stemLength;
+            float runStart = s.SingleHead ? -tip : -runEnd;
+            float span = runEnd - runStart;
             if (span <= 0.001f)
             {
                 return;
@@ -75,7 +85,7 @@
             // gap up to 0.73.
             float dashLength = span / (dashes + (dashes + 1) * gapRatio);
             float gap = dashLength * gapRatio;
-            float start = -(headBase - stemLength) + gap;
+            float start = runStart + gap;
             for (int i = 0; i < dashes; i++)
             {
                 float dashStart = start + i * (dashLength + gap);
@@ -257,6 +267,9 @@
             public int Dashes;
             public float DashFill;
             public float DashWidth;
+            // When true only the +X head and stem are built and the dashes run out to -tip. The
+            // default false keeps the double-headed arrow.
+            public bool SingleHead;
         }
     }
 }
